The two player suits, seldevel_MitaPlayer and seldevel_MitaPlayerChibi, ask the asset bundle for their prefab by name every time the model replacement is built. Each build repeats the same lookup. After the first successful load, these two models should reuse the prefab they already have. If an asset is missing, the result should still be null, as it is today. The other models stay as they are for now.

Each class in this namespace overrides LoadAssetsAndReturnModel with the same two lines. It puts the asset name in a local and returns Assets.MainAssetBundle.LoadAsset<GameObject>(model). The mitaPlayer and ChibiPlayer overrides do exactly that. The base class probably calls this override whenever it builds a replacement, so the by-name lookup runs again on every build. The prefab never changes while the bundle stays loaded, so the repeated lookup is pure overhead.

I want one shared helper in the same namespace. It keeps a Dictionary<string, GameObject> keyed by asset name, and the two player overrides return its result. I am not giving each class its own static field. That would repeat the same pattern in every class, when the only thing that differs between them is the name string, and one keyed store matches how the file already works. The helper reads Assets.MainAssetBundle exactly as the overrides do now. The new Dictionary needs a System.Collections.Generic import. I start with these two classes only to keep the change small and easy to review. Every other class can switch later by replacing its return line with the same call.

The helper stores a prefab only when LoadAsset returned something. If a name is missing from the bundle, the override still returns null on every call, as it does now, and the helper keeps asking the bundle, so a missing asset does not get stuck as a cached miss. A cache hit is also checked with Unity's overloaded null test. If the bundle is unloaded and its objects are destroyed, the stale entry fails that test and the helper loads again instead of returning a dead object. The helper has no null check on Assets.MainAssetBundle. So when the bundle was never populated, the first call throws NullReferenceException just as the current code does, and the comment on Mila about that stays true. Returning the same GameObject on each call should be harmless, because LoadAsset normally hands back the same prefab object for the same name anyway. The replacement code probably instantiates the prefab rather than changing it in place.

Here is what happens with the name mitaPlayer. Today, three builds mean three LoadAsset calls, and each one returns the prefab. With the helper, the first build finds no entry, loads the prefab, stores it under "mitaPlayer" and returns it. The second and third builds get it from the dictionary without touching the bundle. Now suppose a bundle lacks ChibiPlayer. Today every build returns null. With the helper, every build still returns null and still queries the bundle, because nothing is stored.

A test should show that two calls for a name present in the bundle return the same object and call LoadAsset only once. It should also show that a missing name returns null on every call. The existing suit-to-asset mapping checks, such as seldevel_MitaCapChristmas to MitaCapChristmas, are unaffected, because neither the registrations nor the asset name strings change.

@@ -5,6 +5,7 @@
  * names. The classes hold no state of their own. The pairing of class to suit lives in Plugin.cs,
  * and the asset name string here must match a prefab name inside the bundle.
  */
+using System.Collections.Generic;
 using BepInEx;
 using ModelReplacement;
 using UnityEngine;
@@ -12,6 +13,30 @@
 
 namespace obveNix
 {
+    /// <summary>
+    /// Keeps each prefab fetched from Assets.MainAssetBundle by name, so a model is looked up in
+    /// the bundle once and later builds of the same replacement reuse that GameObject. Names the
+    /// bundle does not contain are not stored, so they keep returning null as LoadAsset does.
+    /// </summary>
+    internal static class ModelPrefabs
+    {
+        private static readonly Dictionary<string, GameObject> loaded = new Dictionary<string, GameObject>();
+
+        internal static GameObject Get(string model)
+        {
+            if (loaded.TryGetValue(model, out GameObject prefab) && prefab != null)
+            {
+                return prefab;
+            }
+            prefab = Assets.MainAssetBundle.LoadAsset<GameObject>(model);
+            if (prefab != null)
+            {
+                loaded[model] = prefab;
+            }
+            return prefab;
+        }
+    }
+
     /// <summary>
     /// Supplies its model to BodyReplacementBase by overriding LoadAssetsAndReturnModel and
     /// returning the GameObject it loads.
@@ -126,7 +151,7 @@
         protected override GameObject LoadAssetsAndReturnModel()
         {
             string model = "mitaPlayer";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(model);
+            return ModelPrefabs.Get(model);
         }
     }
 
@@ -139,7 +164,7 @@
         protected override GameObject LoadAssetsAndReturnModel()
         {
             string model = "ChibiPlayer";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(model);
+            return ModelPrefabs.Get(model);
         }
     }
     public class MitaVamp : BodyReplacementBase
